Saving a screen layout under a name that already exists overwrites the stored file in place. If writing breaks off partway, for example on a full disk, the save fails and the earlier layout is ruined too. A failed save should leave the previously stored layout as it was. Any working file this needs in the folder must never turn up as a setting. Successful saves keep their file names and results.

The save path ends in doc.Save on the combined folder and file name. XmlDocument.Save with a file name opens that file for creation, which empties an existing one before the first byte of the new document goes out. From then until the writer closes, the old layout is gone and the new one is incomplete. If the disk fills, a network folder drops or the process ends in that window, what remains is a fragment. The caller gets a failure, or nothing at all, and has lost a layout that was fine a moment earlier.

The cure is to keep the stored file out of reach until the replacement is complete. I write the document to a neighbouring path, the target plus ".tmp", and only then put it in place. File.Replace does that when the target exists, and File.Move when it does not, since Replace requires an existing destination. Copying the old file aside and restoring it after an error would be the other obvious route, but it does nothing for a process that dies midway. Staying in the same folder keeps the swap on one volume. I also tell Replace to ignore metadata merge errors, so that an attribute or permission it cannot carry over does not turn a good save into a failed one.

Take "Wide.cfv" holding a 9,000-byte layout, and a new save that stops after 4,000 bytes. Today Wide.cfv ends up with the 4,000-byte fragment. With the change the fragment lands in "Wide.cfv.tmp", is deleted, and Wide.cfv still has its 9,000 bytes. For a first save as "Narrow.cfv", the document goes to "Narrow.cfv.tmp" and is moved to Narrow.cfv, so the folder finishes with the same single file as now.

Cleanup covers only the writing step. If the swap itself fails, say because another program holds the target open, the finished ".tmp" stays behind. I prefer that to deleting it, because in rare cases Replace can fail after the old file has already gone, and then this is the only whole copy. A leftover is harmless: the next save of that name overwrites it, and its extension is not the one settings are stored under. The swap does need the right to create files in the folder, which a user allowed only to modify existing files would lack; that setup is probably rare.

Existing tests save a layout, open a second manager on the same module and expect exactly one user setting, then delete it and expect none, so the extra file must neither linger after success nor be listed. A new test should save a name twice and find the second layout with no ".tmp" beside it. Another should make the write fail, for instance by placing a directory at the ".tmp" path, and check that the save reports false and the stored file is byte for byte what it was.

@@ -291,8 +291,9 @@
                     Directory.CreateDirectory(filePath);
                 }
 
-                // XmlDocument.Save overwrites an existing file with the same name.
-                doc.Save(Path.Combine(filePath, fileName));
+                // An existing file with the same name is overwritten, but only once the new
+                // document is complete on disk.
+                WriteDocument(doc, Path.Combine(filePath, fileName));
                 memoryStream.Close();
                 return true;
             }
@@ -301,6 +302,38 @@
                 // Any failure, whether parsing, directory creation or writing, returns false with
                 // no detail.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Write a document to its file without touching the file already there until the new
+        /// one is complete
+        /// </summary>
+        /// <param name="doc">Document to write</param>
+        /// <param name="targetPath">Full path of the setting file</param>
+        private static void WriteDocument(XmlDocument doc, string targetPath)
+        {
+            // The ".tmp" ending keeps this file out of the pattern the settings are listed by.
+            var temporaryPath = targetPath + ".tmp";
+            try
+            {
+                doc.Save(temporaryPath);
+            }
+            catch
+            {
+                // Only a partly written file is removed; after a failed swap below, the complete
+                // one stays until the next save of the same name.
+                File.Delete(temporaryPath);
+                throw;
+            }
+
+            // File.Replace needs an existing target, so a first save moves the file instead.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(temporaryPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
             }
         }
         /// <summary>
